The two coroutine forms of LoadAsset, the typed one and the one taking a Type, repeat the same sequence almost line for line. Each loads the bundle with its dependencies, forwards a failed bundle load, requests the asset, and resolves or rejects with AssetNotFoundException. They differ only in how the request is made and how its result is checked. Any fix to this flow has to be made twice and can drift between the two. Both should share one implementation, with results, exceptions and progress reporting left exactly as they are today.

Both public LoadAsset coroutines do the same work. Each creates a Promise<AssetBundle>, yields LoadAssetBundle with the caller's progress callback, and rejects the caller's promise with bundlePromise.error if the bundle promise does not resolve. Otherwise it calls LoadAssetAsync on the bundle, yields the request, and then resolves with the asset or rejects with a new AssetNotFoundException built from bundleName and assetName. Only two details differ. The typed form always asks for typeof(T) and casts req.asset with "as T". The untyped form asks by name alone when type is null, otherwise by the given type, and keeps req.asset as a UnityEngine.Object.

The duplication exists because the two forms produce promises of different element types. Beyond that they share the same lifecycle, so one generic private coroutine can hold the whole flow. It takes the Promise<T>, the bundle and asset names, an optional Type, a conversion from UnityEngine.Object to T, and the progress callback. The typed public coroutine passes typeof(T) and a cast with "as T". The untyped one passes its type argument through and an identity conversion, with T bound to UnityEngine.Object. Both satisfy a "where T : class" constraint, so the helper can return null for a missing asset and compare against null.

I considered making the untyped coroutine the core and having the typed one wrap it, converting the result afterwards. That needs a second promise, plus an extra chain or yield to translate the result and error back. It also loses the direct rejection with AssetNotFoundException when the cast fails. Another option is folding LoadScene in as well. It shares only the bundle-loading prefix, though, and it settles a non-generic Promise with an AsyncOperation, so forcing it into the same helper would take more plumbing than it saves. I leave it alone.

Keeping the public coroutines as plain methods that return the helper's enumerator is safe. StartCoroutine accepts any IEnumerator, and the helper is itself an iterator, so nothing runs until the first MoveNext, just as today. Nested "yield return LoadAsset(...)" from other coroutines works the same way. The signatures, including the default progress argument and the class constraint, stay untouched, so the IPromise-returning overloads and the generic call in LoadArea keep compiling unchanged.

Null handling needs care. In the untyped form the check used to be UnityEngine.Object's overloaded inequality. In a generic helper, "asset != null" on T is only a reference comparison. To keep Unity's semantics I test req.asset against null while it is still typed as UnityEngine.Object, and only then apply the conversion. Whatever Unity reports as missing therefore rejects in both forms. A present asset that fails the "as T" cast still yields null and still rejects with AssetNotFoundException, as the typed form does now. The bundle-failure branch becomes an early Reject followed by yield break, which flattens the nesting without changing what is rejected.

Take LoadAsset<GameObject>("prefabs/area7", "Area7") when the bundle resolves and holds a GameObject named Area7. Today the request is LoadAssetAsync("Area7", typeof(GameObject)) and the promise resolves with that object. After the change the helper issues the same request with the same type, converts with "as GameObject", and resolves with the same object. Now take the untyped call with type null for an asset name absent from the bundle. Both before and after, LoadAssetAsync(assetName) runs without a type, req.asset is null, and the promise rejects with AssetNotFoundException carrying that bundle and asset name.

If the main bundle or any dependency rejects, LoadAssetBundle rejects bundlePromise with the first error. The helper forwards that same error object and never touches LoadAssetAsync, matching both current branches. Progress still flows only through LoadAssetBundle, because the helper passes the callback straight on. The comments about requesting by type T and loading by name alone move with their logic so they stay true.

A test should pin down four things for both forms: resolution with the loaded asset, rejection with AssetNotFoundException for a missing name, rejection with the bundle error when the bundle cannot be read, and, for the typed form, rejection when the named asset exists but is of another type.

@@ -149,67 +149,46 @@
 
 		public IEnumerator LoadAsset<T> (Promise<T> promise, string bundleName, string assetName, Action<float> progress = null) where T : class
 		{
+			// The asset is requested by type T; a null result, or one that is not a T, rejects
+			// with AssetNotFoundException.
+			return LoadAssetFromBundle(promise, bundleName, assetName, typeof(T), asset => asset as T, progress);
+		}
+
+		public IEnumerator LoadAsset (Promise<UnityEngine.Object> promise, string bundleName, string assetName, Type type, Action<float> progress = null)
+		{
+			return LoadAssetFromBundle(promise, bundleName, assetName, type, asset => asset, progress);
+		}
+
+		private IEnumerator LoadAssetFromBundle<T> (Promise<T> promise, string bundleName, string assetName, Type type, Func<UnityEngine.Object, T> convert, Action<float> progress) where T : class
+		{
 			var bundlePromise = new Promise<AssetBundle> ();
 
 			yield return LoadAssetBundle (bundlePromise, bundleName, progress);
 
-			if (bundlePromise.resolved)
-			{
-				var bundle = bundlePromise.result;
-
-				// The asset is requested by type T; a null result, or one that is not a T, rejects
-				// with AssetNotFoundException.
-				var req = bundle.LoadAssetAsync(assetName, typeof(T));
-
-				yield return req;
-
-				var asset = req.asset as T;
-
-				if (asset != null)
-				{
-					promise.Resolve(asset);
-				}
-				else
-				{
-					promise.Reject(new AssetNotFoundException(bundleName, assetName));
-				}
-
+			if (!bundlePromise.resolved)
+			{
+				promise.Reject(bundlePromise.error);
+				yield break;
+			}
+
+			var bundle = bundlePromise.result;
+
+			// A null type loads the asset by name alone.
+			var req = type == null ? bundle.LoadAssetAsync(assetName) : bundle.LoadAssetAsync(assetName, type);
+
+			yield return req;
+
+			// Unity's null check runs before the conversion, so a missing asset rejects in every
+			// form, and a conversion that yields null rejects as well.
+			var asset = req.asset != null ? convert(req.asset) : null;
+
+			if (asset != null)
+			{
+				promise.Resolve(asset);
 			}
 			else
 			{
-				promise.Reject(bundlePromise.error);
-			}
-		}
-
-		public IEnumerator LoadAsset (Promise<UnityEngine.Object> promise, string bundleName, string assetName, Type type, Action<float> progress = null)
-		{
-			var bundlePromise = new Promise<AssetBundle> ();
-
-			yield return LoadAssetBundle (bundlePromise, bundleName, progress);
-
-			if (bundlePromise.resolved)
-			{
-				var bundle = bundlePromise.result;
-
-				// A null type loads the asset by name alone.
-				var req = type == null ? bundle.LoadAssetAsync(assetName) : bundle.LoadAssetAsync(assetName, type);
-
-				yield return req;
-
-				var asset = req.asset;
-
-				if (asset != null)
-				{
-					promise.Resolve(asset);
-				}
-				else
-				{
-					promise.Reject(new AssetNotFoundException(bundleName, assetName));
-				}
-			}
-			else
-			{
-				promise.Reject(bundlePromise.error);
+				promise.Reject(new AssetNotFoundException(bundleName, assetName));
 			}
 		}
 
